The store search page starts a last-known-location lookup when it is built and then throws the result away, and the page's geocoder is never used. People therefore tap "current location" without knowing what place the search will be based on. They also have to type a zip code even when the device already knows roughly where they are. The page should show the address that the device's last known position resolves to under the current-location button, and pre-fill an empty zip box from it. It should refresh this when the page reappears, and stay exactly as today when location or geocoding is unavailable.

Today the constructor ends with a bare call to `GetLastKnownLocationAsync` on `CrossGeolocator.Current`, and its own comment admits that the task is neither awaited nor stored. At most this warms up the geolocator, and nothing on the page benefits from it. The class also holds a `Geocoder geoCoder` that is constructed and never used, and it imports a `Position` alias for the plugin's position type that nothing uses either. These pieces point to the missing feature. The page was meant to know where the device is and turn that into something the user can read.

The visible effect is that the current-location row is a fixed label with an icon and an arrow. A user who taps it cannot tell whether the device's idea of "here" is right until the store list appears. The zip path ignores location entirely, so a user whose device knows their area still has to type the zip code by hand. I want the row to show the resolved address on a second, smaller line. If the zip box is empty, it should be filled with a zip code taken from that address.

I am moving the lookup out of the constructor into an `OnAppearing` override. It calls a fire-and-forget `async void ShowLastKnownLocation`, in the same style as the other `async void` handlers on this page. Running on appear instead of once means the detail refreshes when the user comes back to this page, for example after backing out of the store list. A `lookingUpLocation` flag keeps repeated appearances from starting overlapping lookups. `OnAppearing` runs on the UI thread, so a plain bool is enough. The override calls `base.OnAppearing()` first, so anything `BasePage` probably does there is kept.

The lookup checks `IsGeolocationAvailable` and `IsGeolocationEnabled` first and then takes the last known position. I use the last known position and not a fresh fix, because a fresh `GetPositionAsync` can prompt the user or block for seconds while the page is only decorating a button. The current-location search itself still goes through `StoreLocatorController.GetStoresByCurrentLocation`, which is unchanged. A null position means the device has no last known fix yet. In that case the method just returns.

Geocoding needs the maps position type. The file's alias makes `Position` mean the plugin's type, and the alias takes precedence over the `Xamarin.Forms.Maps` namespace import. So I write the maps type fully qualified, `new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude)`, and pass it to `geoCoder.GetAddressesForPositionAsync`. The result is a sequence of address strings, and I take the first non-blank one with `FirstOrDefault`. That needs a `System.Linq` import, so I add it.

Failures must not make the page worse than it is today. A refused permission, a geocoder with no backing service, or a network failure should leave the page exactly as built. So the method catches `Exception` and does nothing, with a comment explaining why. A `finally` clears the flag. I do not raise a `UserException`, because nothing the user did caused the failure, and the current-location search itself still behaves as before.

The address is applied through `Device.BeginInvokeOnMainThread`, so the UI is touched on the main thread even if the continuation resumes elsewhere. `ApplyLocationAddress` sets the detail label's text, makes it visible, and switches the row's accessibility help text to the address. It then fills the zip box only if `ZipcodeTextBox.Text` is null or empty at that moment. The check happens at apply time, not when the lookup starts, so anything the user typed while geocoding ran is never overwritten. It also means a later appearance never replaces an earlier pre-fill or a value the user edited.

Addresses from the maps geocoder usually come as several lines joined by newlines. `FormatAddress` splits on carriage returns and newlines, trims each part and joins the parts with ", ", so the single detail line reads naturally. `FindZipCode` splits the raw address on spaces, commas, tabs and line breaks. It walks the tokens from the end and returns the first one that `Validator.Instance.ZipCode.IsValid` accepts. Starting from the end matters, because house numbers come first in an address and could pass a loose five-digit check, while the postal code normally sits after the city and state. I reuse the validator that `Continue_Clicked` already uses, so a pre-filled value passes the same check when the user continues.

Take an address of "1 Main St\nSpringfield, IL 62701\nUSA". Today the row shows only the button label, and the zip box stays empty. With the change, the detail line reads "1 Main St, Springfield, IL 62701, USA". Scanning from the end tries "USA", which the zip validator probably rejects, and then "62701", which it probably accepts, so the empty zip box gets "62701". If the user had already typed "10001", the box keeps "10001" and only the detail line appears. If the device has no last known position, nothing changes from today.

The row layout needs a second line. The grid gains an `Auto` row under the existing 30-high row, and `RowSpacing` is set to 0. Without that, the hidden detail would still leave a gap of the grid's default spacing. The detail label starts with `IsVisible = false`, so the row keeps its current 30-unit height until an address arrives. The icon and arrow now span both rows through the left/right/top/bottom `Children.Add` overload, so they stay vertically centred when the row grows. The detail label sits in column 1, row 1. It uses the `BaseLabel` style, a small named font size and tail truncation, so a long address cannot push the row around. The layout comment, which says the single row is 30 high, has to be rewritten to describe the two rows.

`GetCurrentLocationView` now stores the detail label and the outer stack in fields, so the lookup can update them later. Its signature and return value stay the same, so `LoadCurrentLocationView` and any other caller get the same stack back. The tap recognizer is still on the whole outer stack, so tapping the new detail line also triggers `CurrentLocationClicked`. That is the behaviour I want. The accessibility name still carries the button label, and only the help text changes to the address once one is known. I update the accessibility comment to match. The header comment of the file also gains a sentence about the lookup on appear.

I considered keeping the lookup in the constructor and just awaiting it. A constructor cannot await, and a single lookup would never refresh when the user returns to the page. I also considered reverse-geocoding to a zip code and silently using `GetStoresByZip` for the current-location search. That would change which stores the existing action returns, and the task does not ask for that. Nothing else about the search paths changes. `bGotAddress`, `currentStoreList`, the navigation calls, cancel and back are all left alone.

A test should pin down `FindZipCode` and `FormatAddress`, since they are pure. It should cover a multi-line address where the house number also looks like a zip code, to check that the trailing postal code wins. It should cover an address with no valid zip, which must return null, and blank lines in the input, which must not produce empty parts or doubled commas. On the page, the tests should show that an existing zip value is never replaced, and that a null position or a throwing geocoder leaves the detail hidden and the zip box untouched.

@@ -2,11 +2,14 @@
  * Finds stores either from the device's current location or from a typed zip code, then passes the
  * resulting list to the store locator controller for display. The constructor chooses the title
  * and prompt text from the process recorded in the shared locator model, builds the
- * current-location row in code, and sets the zip prompt. Both search actions run inside
+ * current-location row in code, and sets the zip prompt. Each time the page appears it resolves
+ * the device's last known position to an address, shows it under the current-location button and
+ * fills an empty zip box with the zip code found in it. Both search actions run inside
  * ShowActivityIndicator, set the model's bGotAddress flag, store the fetched list on the model and
  * switch page. Cancel and back hand the same model to the controller.
  */
 using System;
+using System.Linq;
 using TorvaNia.RxWebApi;
 using TorvaNia.Base.Controllers;
 using TorvaNia.Base.i18n;
@@ -33,6 +36,23 @@
         LocatorModel Data;
         Geocoder geoCoder;
 
+        /// <summary>
+        /// Secondary line of the current-location row; shows the address the device's last known
+        /// position resolves to, and stays hidden until one is found.
+        /// </summary>
+        Label currentLocationDetail;
+
+        /// <summary>
+        /// Outer stack of the current-location row; its help text switches to the resolved address.
+        /// </summary>
+        StackLayout currentLocationRow;
+
+        /// <summary>
+        /// Set while a last-known-location lookup is running so that repeated appearances of the
+        /// page do not start overlapping lookups.
+        /// </summary>
+        bool lookingUpLocation;
+
         public StoreSearch(StoreLocatorModel data) {
             InitializeComponent();
             Data = data;
@@ -43,9 +63,13 @@
             TitleBar.TitleBarText = title;
             LoadCurrentLocationView(currentInstruction);
             LoadAddressSearchView(zipInstruction);
-            // The returned task is neither awaited nor stored, so the constructor does not wait
-            // for it and its result is discarded here.
-            Plugin.Geolocator.CrossGeolocator.Current.GetLastKnownLocationAsync();
+        }
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            // Runs on every appearance so the detail refreshes when the user comes back to this
+            // page; the lookup is not awaited and never blocks the page.
+            ShowLastKnownLocation();
         }
         string currentInstruction;
         string zipInstruction;
@@ -98,8 +122,10 @@
 
         public StackLayout GetCurrentLocationView(TapGestureRecognizer tappedGesture) {
             // Fixed 40-unit columns hold the icon and arrow, and the star column takes the rest;
-            // in a 360-wide frame the label column gets 360 - 40 - 40 = 280. The single row is 30
-            // high.
+            // in a 360-wide frame the label column gets 360 - 40 - 40 = 280. The first row is 30
+            // high and holds the button label; the second sizes to the address detail, which is
+            // hidden until an address is known, so with no row spacing the row stays 30 high
+            // until then.
             var contentFrame = new Grid {
                 ColumnDefinitions =
                 {
@@ -110,7 +136,9 @@
                 RowDefinitions =
                 {
                     new RowDefinition {Height = new GridLength(30, GridUnitType.Absolute)},
+                    new RowDefinition {Height = GridLength.Auto},
                 },
+                RowSpacing = 0,
                 BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["FormBackgroundColor"],
 
             };
@@ -121,7 +149,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(15, 0, 0, 0)
             };
-            contentFrame.Children.Add(image, 0, 0);
+            // Spans both rows so the icon stays centred when the address line appears.
+            contentFrame.Children.Add(image, 0, 1, 0, 2);
             var label = new Label
             {
                 Text = AppResources.Get("StoreSearch_CurrentLocationButtonLabel"),
@@ -130,6 +159,15 @@
                 Style = (Style)Xamarin.Forms.Application.Current.Resources ["CurrentLocationLabelStyle"]
             };
             contentFrame.Children.Add(label, 1, 0);
+            currentLocationDetail = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false,
+                Style = (Style)Xamarin.Forms.Application.Current.Resources["BaseLabel"],
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            contentFrame.Children.Add(currentLocationDetail, 1, 1);
             var arrow = new Image
             {
                 Source = Images.ArrowRight,
@@ -137,7 +175,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 15, 0)
             };
-            contentFrame.Children.Add(arrow, 2, 0);
+            contentFrame.Children.Add(arrow, 2, 3, 0, 2);
 
             // The row is wrapped between two 1-high separator stacks, with 20 units of spacing
             // between each child.
@@ -153,12 +191,14 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             parentStackLayout.GestureRecognizers.Add(tappedGesture);
-            // Name and help text carry the same label text, and the stack is placed in the
-            // accessibility tree, so screen readers treat the composite row as one element.
+            // Name and help text start with the same label text, and the stack is placed in the
+            // accessibility tree, so screen readers treat the composite row as one element. Once
+            // an address is resolved, the help text is replaced by that address.
             parentStackLayout.SetValue(AutomationProperties.HelpTextProperty, AppResources.Get("StoreSearch_CurrentLocationButtonLabel"));
             parentStackLayout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
             parentStackLayout.SetValue(AutomationProperties.NameProperty, AppResources.Get("StoreSearch_CurrentLocationButtonLabel"));
 
+            currentLocationRow = parentStackLayout;
             return parentStackLayout;
         }
 
@@ -167,6 +207,75 @@
             // Applies the same null-or-empty fallback as LoadCurrentLocationView, using the
             // generic zip prompt key.
             ZipcodePrompt.Text = !string.IsNullOrEmpty(instructionText) ? instructionText : AppResources.Get ("StoreSearch_ZipcodePrompt");
+        }
+
+        /// <summary>
+        /// Resolves the device's last known position to an address, shows it under the
+        /// current-location button and, if the zip box is still empty, fills it with the zip code
+        /// found in that address. Any failure leaves the page as it was built.
+        /// </summary>
+        async void ShowLastKnownLocation() {
+            if (lookingUpLocation || currentLocationDetail == null) {
+                return;
+            }
+            lookingUpLocation = true;
+            try {
+                var locator = Plugin.Geolocator.CrossGeolocator.Current;
+                if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled) {
+                    return;
+                }
+                // The last known position is used instead of a fresh fix so that decorating the
+                // button never prompts the user or waits on the GPS.
+                Position position = await locator.GetLastKnownLocationAsync();
+                if (position == null) {
+                    return;
+                }
+                var addresses = await geoCoder.GetAddressesForPositionAsync(
+                    new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude));
+                var address = addresses?.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+                if (address == null) {
+                    return;
+                }
+                Device.BeginInvokeOnMainThread(() => ApplyLocationAddress(address));
+            } catch (Exception) {
+                // Permission refusals and geocoder failures only mean the extra detail is not
+                // shown; the current-location search itself still works as before.
+            } finally {
+                lookingUpLocation = false;
+            }
+        }
+
+        void ApplyLocationAddress(string address) {
+            var singleLine = FormatAddress(address);
+            currentLocationDetail.Text = singleLine;
+            currentLocationDetail.IsVisible = true;
+            currentLocationRow?.SetValue(AutomationProperties.HelpTextProperty, singleLine);
+            // Checked at apply time so that anything typed while the lookup ran is kept.
+            if (string.IsNullOrEmpty(ZipcodeTextBox.Text)) {
+                var zip = FindZipCode(address);
+                if (zip != null) {
+                    ZipcodeTextBox.Text = zip;
+                }
+            }
+        }
+
+        static string FormatAddress(string address) {
+            var parts = address.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                               .Select(p => p.Trim())
+                               .Where(p => p.Length > 0);
+            return string.Join(", ", parts);
+        }
+
+        static string FindZipCode(string address) {
+            var tokens = address.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // The postal code normally follows the street, city and state, so the search starts
+            // from the end and house numbers at the front are never picked over it.
+            for (int i = tokens.Length - 1; i >= 0; i--) {
+                if (Validator.Instance.ZipCode.IsValid(tokens[i])) {
+                    return tokens[i];
+                }
+            }
+            return null;
         }
 
         public async void CurrentLocationClicked()
